A contour line drops a new point only when it practically coincides with the previous one, because the closeness limit is fixed at 1e-12. Digitised or measured data often carries clusters of points that are much further apart than that but still redundant. Callers should be able to choose the limit when building a line, adding one point (learning whether it was stored) or adding many. They should also be able to clean up points already stored and learn how many went. Negative, NaN or infinite limits are rejected. Calls that give no limit behave as today.

The class already has an opinion about redundant points: Add compares the incoming point with the last stored one through Point3.AlmostEqual and leaves it out when the two match within 1e-12. That number is a literal inside the condition, so nobody outside the method can influence it. It suits rounding noise, but it does nothing for data whose points cluster at the scale of the measuring accuracy.

There is a second gap beside it. The comment on the points field says that the indexer, Insert and Remove bypass the check. Once a line has been modified through those members, neighbours can coincide, and there is no operation that applies the rule to what is already stored. The nearest thing is building a new line from the points, which gives a different object and again uses only the fixed limit.

My first thought is a tolerance property on the line, consulted by every Add. I decide against it. The points list carries a DataMember attribute and the class is meant to be stored, so a new field would become part of the saved state, and lines saved earlier would come back without a meaningful value for it. A tolerance passed per call needs no state at all, and it also lets one line take coarse data and precise data in turn.

So the limit becomes an argument of a second constructor, of a second AddRange, and of a single-point method called AddDistinct. The existing constructor, Add and AddRange forward to these with a public constant, DuplicateTolerance, which holds the same 1e-12. The comparison on the way in then exists in one place only, and callers who pass no limit get the same decision as before, with the null checks still naming points, item and items.

I give the single-point method its own name rather than overloading Add. Add is the kind of method that is handed around as a method group, as AddRange itself does today with ForEach, and a second Add could make such uses harder for overload resolution. The separate name also gives room for a result: it returns true when the point is stored and false when it is skipped, which Add cannot report because it returns nothing.

Take (0,0), (0.004,0) and (1,0) as input. Under the present lines the second point differs from the first by far more than 1e-12, so all three are stored. With the new constructor and a tolerance of 0.01, the second point is skipped, the third is compared with (0,0) and stored, and the line has two points. Without a tolerance the result is still three.

The comparison stays against the last stored point, not the last point offered, and that matters more once the limit is coarse. With (0,0), (0.006,0), (0.012,0) and a tolerance of 0.01, the middle point is skipped, but the third is measured from (0,0) and kept. A long run of tiny steps therefore cannot vanish entirely. The price is that the final point of the input can itself be skipped when it lies close to the last stored one, so the end of the line may move slightly. That is already how Add works, only at a scale where it goes unnoticed.

For stored points I add RemoveConsecutiveDuplicates, which follows the same rule: the first point of each cluster stays and later ones are compared with the last point kept. It moves the kept points forward within the list and cuts off the tail in one go, so it avoids shifting the remainder for every removal. If a line holds (0,0) and (1,0) and a caller inserts another (0,0) at index 1, the line has three points today and stays that way. Calling the new method with the default constant leaves two and returns 1. An empty line returns 0, because the loop never runs and the removed range is empty.

A tolerance also needs a sensible domain. A negative or NaN value would probably just make the comparison fail and silently keep everything, while an infinite one would probably collapse the line to a single point. I reject all three with ArgumentOutOfRangeException. AddRange checks before it reserves space, so a bad value fails even for an empty sequence and leaves the list untouched. Zero is allowed, although whether exactly equal points are then dropped depends on how AlmostEqual treats its bound, which still has to be checked.

Reversal deserves a thought. GetReversed builds its result through the constructor without a tolerance, so it applies the default limit. A line thinned at 0.01 should lose nothing more, since its neighbours are already further apart than 1e-12. A line built with a limit finer than the default can lose points when reversed. I keep that behaviour, because changing it would alter results for lines with inserted duplicates, but the comment there should say which limit applies. It currently speaks of Add, which will no longer be on that path.

The visitor's VisitContourLine3 takes and returns a ContourLine3, and nothing about the type's identity or its existing members changes, so it is unaffected. The field comment does need rewording, since Add stops being the only member that skips points and there is now a way to apply the check afterwards. The comment on reserved capacity in AddRange stays true: the final count can be lower, and with a coarse limit it simply will be more often.

Tests should pin the three-point example both with and without a tolerance, the small-step example to fix the comparison against the last stored point, and the boolean from AddDistinct for a stored and a skipped point. For the clean-up I want a line with an inserted duplicate, an empty line, and a path that leaves a position and returns to it, which must keep both visits. Finally, negative, NaN and infinite limits should throw from each entry point, with a null sequence still reported as null first.

@@ -17,8 +17,14 @@
     public class ContourLine3 : Curve, IList<IPoint3>
     {
         /// <summary>
-        /// Holds only non-null points. Add skips a point that nearly equals the previous one, while
-        /// the indexer, Insert and Remove bypass that check.
+        /// Tolerance for skipping consecutive duplicate points when the caller gives none.
+        /// </summary>
+        public const double DuplicateTolerance = 1e-12;
+
+        /// <summary>
+        /// Holds only non-null points. Adding skips a point that nearly equals the previous one,
+        /// while the indexer, Insert and Remove bypass that check. RemoveConsecutiveDuplicates
+        /// applies it to the stored points afterwards.
         /// </summary>
         [DataMember( Name = "p" )] readonly List<IPoint3> points;
 
@@ -31,12 +37,19 @@
             this.points = new List<IPoint3>( );
         }
 
-        public ContourLine3( IEnumerable<IPoint3> points ) : base( DimensionKind.XYH )
+        public ContourLine3( IEnumerable<IPoint3> points ) : this( points, DuplicateTolerance )
+        {
+        }
+
+        /// <summary>
+        /// Creates a contour line, skipping points within a tolerance of the last stored point.
+        /// </summary>
+        public ContourLine3( IEnumerable<IPoint3> points, double tolerance ) : base( DimensionKind.XYH )
         {
             this.points = new List<IPoint3>( );
             // The list is created before the null check, so the field is never left unassigned.
             if ( points == null ) throw new ArgumentNullException( nameof( points ) );
-            this.AddRange( points );
+            this.AddRange( points, tolerance );
         }
 
 
@@ -95,22 +108,44 @@
 
         public void Add( IPoint3 item )
         {
+            this.AddDistinct( item, DuplicateTolerance );
+        }
+
+        /// <summary>
+        /// Adds a point unless it lies within a tolerance of the last stored point.
+        /// </summary>
+        /// <returns>True if the point was stored, false if it was skipped.</returns>
+        public bool AddDistinct( IPoint3 item, double tolerance )
+        {
             if ( item == null ) throw new ArgumentNullException( nameof( item ) );
-
-            // Consecutive points within 1e-12 of each other are dropped. For example, adding
+            ThrowIfInvalidTolerance( tolerance );
+
+            // Consecutive points within the tolerance of each other are dropped. For example, adding
             // (0,0), (0,0) and then (1,0) stores two points. Only the last point is compared, so a
             // point that returns to an earlier position is kept.
-            if ( this.points.Count == 0 || !Point3.AlmostEqual( this.points.Last( ), item, 1e-12 ) )
-                this.points.Add( item );
+            if ( this.points.Count > 0 && Point3.AlmostEqual( this.points.Last( ), item, tolerance ) )
+                return false;
+
+            this.points.Add( item );
+            return true;
         }
 
         public void AddRange( IEnumerable<IPoint3> items )
         {
+            this.AddRange( items, DuplicateTolerance );
+        }
+
+        /// <summary>
+        /// Adds points, skipping each one within a tolerance of the last stored point.
+        /// </summary>
+        public void AddRange( IEnumerable<IPoint3> items, double tolerance )
+        {
             if ( items == null ) throw new ArgumentNullException( nameof( items ) );
+            ThrowIfInvalidTolerance( tolerance );
             // Reserves space ahead of the loop; the skipped duplicates mean the final count can be
             // lower.
             this.points.Grow( items );
-            items.ForEach( this.Add );
+            items.ForEach( item => { this.AddDistinct( item, tolerance ); } );
         }
 
         /// <summary>
@@ -314,8 +349,8 @@
 
         public override ICurve GetReversed()
         {
-            // The reversed line passes through Add again, so duplicate removal is applied once
-            // more to the reversed order.
+            // The reversed line is built with DuplicateTolerance, so duplicate removal is applied
+            // once more to the reversed order. Points kept by a finer tolerance can be dropped here.
             return new ContourLine3( Points.Reverse() );
         }
 
@@ -342,6 +377,27 @@
         public bool Remove( IPoint3 item )
         {
             return this.points.Remove( item );
+        }
+
+        /// <summary>
+        /// Removes stored points that lie within a tolerance of the preceding kept point.
+        /// </summary>
+        /// <returns>Number of removed points.</returns>
+        public int RemoveConsecutiveDuplicates( double tolerance )
+        {
+            ThrowIfInvalidTolerance( tolerance );
+
+            // Kept points move to the front of the list, then the remaining tail is cut off.
+            var kept = 0;
+            for ( var i = 0; i < this.points.Count; i++ )
+            {
+                if ( kept > 0 && Point3.AlmostEqual( this.points[kept - 1], this.points[i], tolerance ) ) continue;
+                this.points[kept++] = this.points[i];
+            }
+
+            var removed = this.points.Count - kept;
+            this.points.RemoveRange( kept, removed );
+            return removed;
         }
 
         public void RemoveAt( int index )
@@ -393,6 +449,12 @@
             return visitor.VisitContourLine3( this );
         }
 
+        private static void ThrowIfInvalidTolerance( double tolerance )
+        {
+            if ( double.IsNaN( tolerance ) || double.IsInfinity( tolerance ) || tolerance < 0.0 )
+                throw new ArgumentOutOfRangeException( nameof( tolerance ) );
+        }
+
         private void ThrowIfEmpty()
         {
             // The start and end point accessors require at least one point.
